The test vault leaves the process and the machine changed after it is disposed. Starting the app overwrites the BuzonWelleria.ini next to the executable, then deletes it, so any ini that was there before is lost. XDG_CONFIG_HOME is left pointing at a deleted temp folder, and the test thread keeps the WinForms synchronization context. Disposing the vault should put all three back exactly as they were.

Arrancar does three things outside the temp directory. It writes BuzonWelleria.ini next to Application.ExecutablePath. It sets the process-wide XDG_CONFIG_HOME to Raiz/config. It installs a WindowsFormsSynchronizationContext on the calling thread. Dispose only runs File.Delete(ini) and removes Raiz. So if someone keeps a real ini beside the test runner, the first test silently destroys it. The environment variable also keeps pointing at a folder that Dispose has just deleted, for as long as the test process lives. And the xunit thread carries a WinForms context it never had.

Here is a concrete case. Before a test, XDG_CONFIG_HOME is unset and the ini holds "Repo=C:\vault\n". After the test today, the ini no longer exists and XDG_CONFIG_HOME is "%TEMP%\buzon-prueba-<guid>\config", a path that is gone. With the fix, the ini comes back byte for byte with "Repo=C:\vault\n", XDG_CONFIG_HOME is unset again, and SynchronizationContext.Current is whatever it was before. If there was no ini to begin with, the behaviour stays as it is now: the file is deleted.

I capture the previous state in the constructor and not in Arrancar. The sync tests call Arrancar twice on the same vault: once, then again after Clonar. Capturing inside Arrancar would record the test's own "# prueba" ini on the second call, and the original would then be lost anyway. The constructor runs exactly once, before anything is touched. Test parallelization is disabled for the assembly, so no other vault can change these values between construction and disposal. The using block runs Dispose on the same thread that built the vault, so putting the thread's context back there is correct. I keep the ini as raw bytes so that its encoding and any BOM survive unchanged. Restoring XDG_CONFIG_HOME with a null value removes the variable, which is the right result when it was unset.

There is one edge case. If an earlier run crashed and left its own "# prueba" ini behind, the new code keeps that file as it was found instead of deleting it. That is the honest choice: the helper only undoes what it does itself. Deleting Raiz stays a best-effort step inside its try, as before. The restores come first, so a failure to remove the temp folder cannot skip them.

Only the fields, the constructor and Dispose change. Arrancar and its doc comment stay accurate. A useful case for the suite would write a known ini next to the executable and set a known XDG_CONFIG_HOME. It would then build a vault, start and stop the app, dispose the vault, and assert that both values are back unchanged.

@@ -26,6 +26,11 @@
         public readonly string Datos;
         private readonly string ini;
 
+        // Lo que Arrancar pisa fuera del Vault temporal; Dispose lo deja como estaba.
+        private readonly byte[] iniPrevio;
+        private readonly string xdgPrevio;
+        private readonly SynchronizationContext contextoPrevio;
+
         public VaultDePrueba()
         {
             Raiz = Path.Combine(Path.GetTempPath(), "buzon-prueba-" + Guid.NewGuid().ToString("N"));
@@ -34,6 +39,9 @@
             Repo = Path.Combine(Raiz, "vault");
             Datos = Path.Combine(Raiz, "config", "BuzonWelleria");
             ini = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "BuzonWelleria.ini");
+            iniPrevio = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            xdgPrevio = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            contextoPrevio = SynchronizationContext.Current;
             Directory.CreateDirectory(Raiz);
             Git(Raiz, "init -q --bare -b main origin.git");
             Git(Raiz, "clone -q origin.git chatgpt");
@@ -114,7 +122,10 @@
 
         public void Dispose()
         {
-            File.Delete(ini);
+            if (iniPrevio != null) File.WriteAllBytes(ini, iniPrevio);
+            else File.Delete(ini);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgPrevio);
+            SynchronizationContext.SetSynchronizationContext(contextoPrevio);
             try { Directory.Delete(Raiz, true); } catch { }
         }
     }
